When Daddy is already dead, a back-break projectile goes back to the pool without raising OnAttackDaddy, and whoever subscribed for that flight stays attached to the pooled instance. When the instance is reused, the old handler also fires for a hit that is not its own. A subscription should last for one flight only, however that flight ends. A flight cut short should still raise no arrival event.

Update has two ways to finish a flight. On arrival it invokes OnAttackDaddy with the carried damage and then releases the instance. When PlayerManager.Daddy.IsDead is true it releases the instance straight away and returns. Neither path touches the subscriber list, so whatever is attached at release time is still attached when the pool hands the same object out again. The back-break trait takes a copy, initializes it, subscribes its handler, and removes the handler with a matching unsubscribe, probably from inside the handler itself. That works after a hit, but a flight cut short never calls the handler, so the removal probably never happens.

Take one instance whose first flight ends because Daddy is dead, and which is reused with damage 12 once Daddy is alive again. If the same trait subscribes a second time, the list holds its handler twice, and the single Invoke on arrival calls it twice with 12. Unsubscribing during the first call does not prevent the second, because the delegate being invoked is a fixed snapshot. If a different player's trait reuses the instance, the stale handler receives 12 for an attack that player never made. With the list emptied at the end of every flight, both cases give exactly one call, to the handler attached for the current flight.

I want both endings to go through one small private method, EndFlight, which sets OnAttackDaddy to null and then calls PoolManager.Release. Raising the event on the dead-target path would also let handlers detach themselves, but it would report an arrival that did not happen, and the event is documented as meaning arrival. Clearing in Initialize would cover reuse too, but it would silently drop a handler attached between Get and Initialize, and an idle pooled object would keep its old subscribers referenced. Relying on OnDisable would depend on how the pool deactivates objects, which I would have to check first.

Order matters on the arrival path: the event is invoked first and the list is emptied afterwards, so current subscribers still get the damage and the instance as they do now. Clearing comes before the release, so the object is clean by the time the pool owns it. A handler that unsubscribes itself stays valid, and so does one that unsubscribes later, since removing a delegate from an empty event does nothing. The one thing a caller could notice is that a handler attached once and meant to survive several flights no longer does, so the event's documentation should say that a subscription covers a single flight.

A test should subscribe a counter, end the flight with Daddy dead and expect zero calls, then reuse the same instance with a fresh subscription and let it arrive. The fresh handler should be called once with the new damage, and the old counter should still read zero. A second case should let two consecutive flights arrive, subscribing anew each time without ever unsubscribing, and expect one call per flight.

@@ -22,8 +22,12 @@
 
     /// <summary>
     /// Raised on server and clients alike when the projectile arrives, with the carried damage and
-    /// this instance.
+    /// this instance. Not raised when the flight is cut short because Daddy is already dead.
     /// </summary>
+    /// <remarks>
+    /// A subscription lasts for one flight. All handlers are dropped when the projectile goes back
+    /// to the pool, so subscribe again after each Get.
+    /// </remarks>
     public event Action<float, BackBreakAttacker> OnAttackDaddy;
 
     /// <summary>Takes a pooled copy of this prefab at the position.</summary>
@@ -48,13 +52,26 @@
         PlayerManager.Daddy.TakeDamage(attackEvent);
     }
 
+    /// <summary>
+    /// Ends the current flight: drops every OnAttackDaddy handler, then returns this instance to
+    /// the pool.
+    /// </summary>
+    private void EndFlight()
+    {
+        // The pool hands this same instance out again, so a handler left here would also be called
+        // for the next flight, possibly one of another attacker. A handler that removes itself when
+        // called never gets the chance if the flight ends without a hit.
+        OnAttackDaddy = null;
+        PoolManager.Release(this);
+    }
+
     private void Update()
     {
         // Returned to the pool once the target is dead, skipping the frame's movement and hit
-        // check.
+        // check. Nothing has arrived, so OnAttackDaddy is not raised.
         if (PlayerManager.Daddy.IsDead)
         {
-            PoolManager.Release(this);
+            EndFlight();
             return;
         }
         
@@ -69,8 +86,9 @@
             {
                 AttackDaddy();
             }
+            // Raised before EndFlight, which drops the handlers.
             OnAttackDaddy?.Invoke(_damage, this);
-            PoolManager.Release(this);
+            EndFlight();
         }
     }
 
